The evolution event only gives its models the motion clips that are already loaded when the scene wakes up. A motion still loading at that moment is skipped and never looked at again, so both characters lack that animation for the whole event, even if the load finishes a moment later. Motions that become ready while the event is running should reach both the front and the back model, under the same names and with the same culling behaviour as the others. Motions already loaded at the start, and empty motion slots, should behave as they do now.

The weakness sits in setUnitMotion. It walks DataManager.EventUnitMotion once, directly after a model is spawned, and adds a clip only when the entry is non-null and its m_is_ready is true. An entry that exists but has not finished loading falls through that condition without a trace. Nothing records that it was skipped, and since the method is called only from setUnitModel, nothing comes back for it.

The two halves of that condition mean different things. A null entry says there is no motion in that slot, and ignoring it is right. A non-null entry with m_is_ready false says the motion is expected but late. Today both get the same treatment, and that is the cause of the problem. I want to keep the first case as it is and give the second one somewhere to wait.

There is a second obstacle. The freshly spawned model travels from setUnitModel to setUnitMotion through the m_Model field, which each spawn overwrites. That works while everything happens in one go, but once both models exist the field points only at the latest one. A late clip added through m_Model would reach the back model and miss the front. So each waiting motion has to carry the Animation it belongs to, and the model is better passed as an argument than parked in a shared field. With that, m_Model has no job left and goes away. I leave m_ModelAfter alone, because it plays no part in this.

My plan is a small private record holding an Animation, a ResourceData and the clip name, plus a list of those records. While setting up a model, ready motions are added at once as now, and non-null motions that are not ready go on the list. An Update method then checks the list each frame, adds whatever has become ready and drops it from the list. When everything is loaded up front the list stays empty and Update does nothing beyond one count check.

The simplest alternative would be to postpone spawning until every motion is ready. I decide against it because it changes when the characters appear and when charaAnime is assigned, and a single motion that never loads would hold back the whole event. Running setUnitMotion again every frame is also tempting, but it would add clips that are already there over and over, and it would read the shared DataManager lists long after the spawn. Capturing the ResourceData references once keeps the waiting work tied to the motions this event started with.

Take three entries as an example: index 0 ready, index 1 still loading, index 2 null. Under the present lines each model gets exactly one clip, the one at index 0, and that stays true however long the event lasts. Under the new lines each model also has one clip right after the spawn, and the list holds two records, one per model, both for index 1. Once that entry reports ready, the next Update adds it to both Animations, so each ends up with two clips and the list is empty. Index 2 is ignored both before and after.

If all entries are ready at the start, the result matches today: the same clips, added in the same order, under the same EventUnitMotionType names, with cullingType set to AlwaysAnimate before each one is added. I move the cast, the culling setting and the AddClip call into one helper used by both paths, so a late clip cannot end up configured differently from an early one. The assignment to m_CharacterAnim[number].charaAnime stays at the end of setUnitMotion, and since late clips go into that very Animation, nothing has to be handed over a second time.

Some models may have no usable Animation. Today a model without that component fails only if there is a ready clip to add; if nothing is ready, the loop touches nothing. With waiting motions, a careless Update would turn that quiet case into a failure later on. So Update drops a record whose Animation is null, which also covers a model destroyed while its motion is still loading. I also take a record off the list before adding its clip, so that a resource of the wrong type fails once and not on every frame.

One requirement gets slightly stricter. The name from EventUnitMotionType is now read for every non-null motion, where today it is read only for ready ones. The existing comment already says that list must be at least as long, so I treat this as the established contract and reword the comment to match. Fixing the name at spawn time also means a late clip does not depend on those lists still being in place when it arrives.

There are limits I accept. Adding a clip does not start it, so if CharacterAnime has already asked for a missing motion by name, that request is probably lost, and only later requests benefit. Replaying it would mean deciding event timing here, which is not this object's place. A motion that never becomes ready just stays on the list until the object is destroyed, costing one flag check per model each frame. It still has to be checked in the editor that adding a clip while another is playing leaves the running one undisturbed.

The program sets up m_CharacterAnim with two entries and refers to the scene by the name EvolEvent; neither is affected, as the public fields keep their names and types. The comment at the top, which speaks of the loaded motion clips, has to say that later ones follow.

A test should start with one ready motion, one unready motion and one null entry, and confirm that both models hold only the first clip after the spawn. It should then mark the second as ready, run one Update and check that both Animations, not just the back one, know the clip by its EventUnitMotionType name. A further Update should change nothing. Destroying one model before the load finishes should leave the other still receiving its clip without an exception.

@@ -2,10 +2,12 @@
  * On Awake, prepares an evolution event display. It moves the root hierarchy's Default and GUI
  * layers to the overlay layers and sets the rarity text from the rarity of the unit reached
  * through evol_unit_mst_id. It also assigns the event texture, then spawns the event model under
- * the first two character roots with the loaded motion clips. Each spawned model's Animation is
- * handed to the matching CharacterAnime. When this object is destroyed, for example by the skip
- * handler, UnitEvoSceneController.s_bOnEndEvent is set.
+ * the first two character roots with the motion clips that are ready by then. Each spawned model's
+ * Animation is handed to the matching CharacterAnime. Clips that finish loading afterwards are
+ * added to both models while the event runs. When this object is destroyed, for example by the
+ * skip handler, UnitEvoSceneController.s_bOnEndEvent is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvolEvent : MonoBehaviour {
@@ -15,10 +17,16 @@
 	public CharacterAnime[] m_CharacterAnim;
 	public ChangeObjects m_ChangeRarityText;
 	/// <summary>
-	/// Holds the most recently spawned model, which setUnitMotion reads, so it is overwritten on
-	/// each setUnitModel call.
+	/// A motion that was still loading when its model was spawned. It keeps the Animation of that
+	/// model, so that the late clip reaches the right one.
 	/// </summary>
-	private GameObject m_Model;	//前
+	private class PendingMotion {
+		public Animation animation;
+		public ResourceData data;
+		public string clipName;
+	}
+	// Filled by setUnitMotion, emptied by Update as the clips become ready.
+	private List<PendingMotion> m_PendingMotion = new List<PendingMotion>();
 	private GameObject m_ModelAfter;	//後ろ
 	public Transform[] m_IconRoot;
 	
@@ -49,40 +57,72 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds the motions that were still loading at spawn time to their models once they are ready.
+	/// </summary>
+	void Update() {
+		int i = 0;
+		while (i < m_PendingMotion.Count) {
+			PendingMotion pending = m_PendingMotion[i];
+			if (pending.animation != null && pending.data.m_is_ready == false) {
+				i++;
+				continue;
+			}
+			// Removed before adding, so that a clip that fails to add is not tried every frame.
+			m_PendingMotion.RemoveAt(i);
+			// A model that is gone, or never had an Animation, can take no clip.
+			if (pending.animation != null) {
+				addMotionClip(pending.animation, pending.data, pending.clipName);
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		UnitEvoSceneController.s_bOnEndEvent = true;
 	}
 	
 	void setUnitModel(int number) {
-    	// setUnitMotion reads m_Model, so the spawn has to come before the motion setup.
-    	m_Model = Instantiate(DataManager.EventUnitModel.m_data) as GameObject;
-    	Transform t = m_Model.transform;
+    	GameObject model = Instantiate(DataManager.EventUnitModel.m_data) as GameObject;
+    	Transform t = model.transform;
     	t.parent = m_CharacterRoot[number];
     	t.localScale = new Vector3(1000, 1000, 1000);
     	t.localPosition = new Vector3(0, 0, 0);
     	t.rotation = new Quaternion();
-    	UnitSceneUtil.SetLayerRecursively(m_Model.transform, UnitSceneUtil.Layer.OverFront3D);
+    	UnitSceneUtil.SetLayerRecursively(model.transform, UnitSceneUtil.Layer.OverFront3D);
 		
     
-    	setUnitMotion(number);
+    	setUnitMotion(number, model);
 	}
 	
-	void setUnitMotion(int number) {
-    	Animation animation = m_Model.GetComponent<Animation>();
-    	// Only non-null, ready entries are added, each under the name of the EventUnitMotionType
-    	// at the same index, so that list must be at least as long.
+	void setUnitMotion(int number, GameObject model) {
+    	Animation animation = model.GetComponent<Animation>();
+    	// Every non-null entry takes the name of the EventUnitMotionType at the same index, so that
+    	// list must be at least as long. Ready entries are added now, the others wait for Update.
     	for (int i = 0; i < DataManager.EventUnitMotion.Count; i++) {
         	ResourceData data = DataManager.EventUnitMotion[i];
-        	if (data != null && data.m_is_ready == true) {
-            	AnimationClip clip = (AnimationClip)data.m_data;
-            	// AlwaysAnimate keeps the clips running even when the model is off screen.
-            	animation.cullingType = AnimationCullingType.AlwaysAnimate;
-            	animation.AddClip(clip, DataManager.EventUnitMotionType[i].ToString());
+        	if (data == null) {
+            	continue;
+        	}
+        	string clipName = DataManager.EventUnitMotionType[i].ToString();
+        	if (data.m_is_ready == true) {
+            	addMotionClip(animation, data, clipName);
+        	} else {
+            	m_PendingMotion.Add(new PendingMotion { animation = animation, data = data, clipName = clipName });
         	}
     	}
     	// The CharacterAnime at the same index then plays clips by name on this Animation.
     	m_CharacterAnim[number].charaAnime = animation;
+	}
+	
+	/// <summary>
+	/// Adds one loaded motion to a model's Animation under the given name.
+	/// </summary>
+	void addMotionClip(Animation animation, ResourceData data, string clipName) {
+    	AnimationClip clip = (AnimationClip)data.m_data;
+    	// AlwaysAnimate keeps the clips running even when the model is off screen.
+    	animation.cullingType = AnimationCullingType.AlwaysAnimate;
+    	animation.AddClip(clip, clipName);
 	}
 	
 	/// <summary>
